Asset report date filters do nothing when only one end is filled in. Someone who asks for assets expiring up to a given day, or created since a given day, gets the same report as with no date at all, and nothing says the date was dropped. A lone start should mean "from that day on", and a lone end should mean "up to and including that day". Placeholder dates before 1800 should not count as matches for a lone end. This applies to creation, manufacture, expiry and in-service dates, for both asset projections and full assets. Ranges with both ends, and reports with no dates, must behave as they do now.

Both builders handle four date pairs: creation, manufacture, expiry and in-service. Each pair is guarded by a condition that requires HasValue on the start and on the end. When both are set, a Between item goes into the criteria, running from midnight of the start day to the last millisecond of the end day. When only one is set, the condition is false and no item is added at all.

That is the cause of the problem. The "and" treats a half-filled range exactly like an empty one. The comment above the creation date filter even says that a lone start or end is ignored, so the behaviour is known, but it is hard to defend from the report reader's side. The other filters in view, such as description, act as soon as their single value is present. A date that was typed in and then silently dropped yields a report that looks filtered and is not.

Take a creation start of 5 March 2024 09:15 with no end. Today the test is true and false, so it fails, no creationDate item is added, and assets from any year come back. What I want is an item running from 5 March 2024 00:00 with no practical upper limit. The mirror case is an expiry end of 30 June 2024 with no start: today there is no expiryDate item, while the user plainly means everything expiring up to and including that day.

The guard therefore becomes an "or": if either end has a value, an item is added. The missing end then needs some value, because Between takes two. I put that choice in two small private helpers, GetRangeStart and GetRangeEnd, which each take the day part of one end or null. The eight call sites pass the day of their own start and end, using only a null-conditional access, and leave the choice of a missing bound to the helpers.

The obvious alternative is a one-sided comparison, something like "greater than or equal" for a lone start and "less than or equal" for a lone end. I would need operation names that these filters do not use today, and I would rather not guess at what SearchCriteriaOperation offers or how each search backend treats it. It would also turn each date block into three branches, repeated eight times. Keeping Between means the search layer receives the same kind of item it already handles for these fields.

A generic helper that takes the criteria object and adds the item itself would be shorter still at the call sites. The two builders use SearchCriteria of AssetProjection and SearchCriteria of Asset, so such a helper would need a type parameter, and that parameter would have to respect whatever constraints SearchCriteria probably places on it. Helpers that only compute a DateTime avoid the question and fit the way the builders already call AddItem directly.

For a missing end, the upper bound is DateTime.MaxValue. Nothing can lie after it, so a lone start excludes nothing on the late side. This matters for expiry in particular, where a far-future date is a plausible way to say that something never expires. I return the constant as it is and do not widen it to the end of its day, because adding a day to it would throw an ArgumentOutOfRangeException.

For a missing start, DateTime.MinValue looks like the natural twin, but I prefer 1 January 1800. If some records hold the type's default value for a date that was never set, which is 0001-01-01, a floor at MinValue would list all of them under "manufactured up to last June". They are not old assets; they are assets with no date. A floor in 1800 is well below any date I expect for a tracked asset and keeps such placeholders out. The price is that a genuine date before 1800 would not match a lone end, which I accept.

With both ends present the arithmetic must not move. For a start of 5 March 2024 09:15 and an end of 7 March 2024 14:30, the present lines give 5 March 00:00 and 7 March 23:59:59.999. Under the new lines the call site takes the day of each end, GetRangeStart returns 5 March 00:00 unchanged, and GetRangeEnd adds one day and subtracts one millisecond, which is 7 March 23:59:59.999 again. The field names and the Between operation are the same as before.

For the single-ended examples, the new lines add a creationDate item from 5 March 2024 00:00 to DateTime.MaxValue, and an expiryDate item from 1 January 1800 to 30 June 2024 23:59:59.999. With neither end set, the "or" is false and no item is added, so a report without dates is still not narrowed. I also leave a reversed range alone: a start later than the end goes through as it does today, since swapping the two would be a guess about intent.

The change has to land in both builders at once. The asset check-in/check-out report uses the projection builder, while the valve survey and duplicate number reports use the one for full assets. If only one of them learned about lone dates, the same filter would mean different things depending on which report was opened. Having both call the same two helpers makes it harder for the bounds to drift apart later.

Callers will notice one thing: a report run with a single date now returns fewer rows than before, because the date finally counts. That is the purpose, but any screen or saved parameter set that fills one end by default would start filtering as well. I think that is probably rare, and worth checking before release. Method signatures stay as they are, so calling code compiles without change.

How the search backend treats a record whose date is null still has to be checked. I expect a Between to skip such records, as it presumably does for full ranges today, and that is the right result for a lone end too. The extreme upper bound also deserves a look wherever dates are converted to another time zone or format before the query runs, since that is where a value at the very edge of the type could misbehave.

A test should cover each of the four fields in both builders with four inputs: neither end, start only, end only, and both. Neither end gives no item for the field. Start only gives midnight of the start day and DateTime.MaxValue. End only gives 1 January 1800 and the last millisecond of the end day. Both ends give the values worked out above, with times of day in the inputs, so that the widening to whole days is pinned as well. The comment on the creation date filter changes too, since it would otherwise still claim that a lone end is ignored.

@@ -47,13 +47,19 @@
                 criteria.AddItem("chipId", SearchCriteriaOperation.Contains, inputParameter.ChipId);
             }
 
-            // A date range is applied only when both ends are set; a lone start or end is ignored.
-            if (inputParameter.CreationDateStart.HasValue && inputParameter.CreationDateEnd.HasValue)
+            // A date range is applied when at least one end is set. A lone start means "from that
+            // day on" and a lone end means "up to and including that day"; GetRangeStart and
+            // GetRangeEnd supply the bound for the end that is missing.
+            if (inputParameter.CreationDateStart.HasValue || inputParameter.CreationDateEnd.HasValue)
             {
                 // The range widens to whole days: the start drops to midnight and the end moves to
                 // the last millisecond of its day. An end value of 14:30 on some day becomes
                 // 23:59:59.999 on that day, so every record from that day is included.
-                criteria.AddItem("creationDate", SearchCriteriaOperation.Between, inputParameter.CreationDateStart.Value.Date, inputParameter.CreationDateEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
+                criteria.AddItem(
+                    "creationDate",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.CreationDateStart?.Date),
+                    GetRangeEnd(inputParameter.CreationDateEnd?.Date));
             }
 
             if (!string.IsNullOrEmpty(inputParameter.CurrentStatus))
@@ -73,9 +79,13 @@
                 }
             }
 
-            if (inputParameter.DateOfManufactureStart.HasValue && inputParameter.DateOfManufactureEnd.HasValue)
-            {
-                criteria.AddItem("dateOfManufacture", SearchCriteriaOperation.Between, inputParameter.DateOfManufactureStart.Value.Date, inputParameter.DateOfManufactureEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
+            if (inputParameter.DateOfManufactureStart.HasValue || inputParameter.DateOfManufactureEnd.HasValue)
+            {
+                criteria.AddItem(
+                    "dateOfManufacture",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.DateOfManufactureStart?.Date),
+                    GetRangeEnd(inputParameter.DateOfManufactureEnd?.Date));
             }
 
             if (!string.IsNullOrEmpty(inputParameter.Description))
@@ -83,14 +93,22 @@
                 criteria.AddItem("description", SearchCriteriaOperation.Contains, inputParameter.Description);
             }
 
-            if (inputParameter.ExpiryDateStart.HasValue && inputParameter.ExpiryDateEnd.HasValue)
-            {
-                criteria.AddItem("expiryDate", SearchCriteriaOperation.Between, inputParameter.ExpiryDateStart.Value.Date, inputParameter.ExpiryDateEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
-            }
-
-            if (inputParameter.InServiceDateStart.HasValue && inputParameter.InServiceDateEnd.HasValue)
-            {
-                criteria.AddItem("inServiceDate", SearchCriteriaOperation.Between, inputParameter.InServiceDateStart.Value.Date, inputParameter.InServiceDateEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
+            if (inputParameter.ExpiryDateStart.HasValue || inputParameter.ExpiryDateEnd.HasValue)
+            {
+                criteria.AddItem(
+                    "expiryDate",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.ExpiryDateStart?.Date),
+                    GetRangeEnd(inputParameter.ExpiryDateEnd?.Date));
+            }
+
+            if (inputParameter.InServiceDateStart.HasValue || inputParameter.InServiceDateEnd.HasValue)
+            {
+                criteria.AddItem(
+                    "inServiceDate",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.InServiceDateStart?.Date),
+                    GetRangeEnd(inputParameter.InServiceDateEnd?.Date));
             }
 
             // A single location matches by id. A location object with no id is skipped.
@@ -165,9 +183,13 @@
                 criteria.AddItem("chipId", SearchCriteriaOperation.Contains, inputParameter.ChipId);
             }
 
-            if (inputParameter.CreationDateStart.HasValue && inputParameter.CreationDateEnd.HasValue)
-            {
-                criteria.AddItem("creationDate", SearchCriteriaOperation.Between, inputParameter.CreationDateStart.Value.Date, inputParameter.CreationDateEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
+            if (inputParameter.CreationDateStart.HasValue || inputParameter.CreationDateEnd.HasValue)
+            {
+                criteria.AddItem(
+                    "creationDate",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.CreationDateStart?.Date),
+                    GetRangeEnd(inputParameter.CreationDateEnd?.Date));
             }
 
             if (!string.IsNullOrEmpty(inputParameter.CurrentStatus))
@@ -182,9 +204,13 @@
                 }
             }
 
-            if (inputParameter.DateOfManufactureStart.HasValue && inputParameter.DateOfManufactureEnd.HasValue)
-            {
-                criteria.AddItem("dateOfManufacture", SearchCriteriaOperation.Between, inputParameter.DateOfManufactureStart.Value.Date, inputParameter.DateOfManufactureEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
+            if (inputParameter.DateOfManufactureStart.HasValue || inputParameter.DateOfManufactureEnd.HasValue)
+            {
+                criteria.AddItem(
+                    "dateOfManufacture",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.DateOfManufactureStart?.Date),
+                    GetRangeEnd(inputParameter.DateOfManufactureEnd?.Date));
             }
 
             if (!string.IsNullOrEmpty(inputParameter.Description))
@@ -192,14 +218,22 @@
                 criteria.AddItem("description", SearchCriteriaOperation.Contains, inputParameter.Description);
             }
 
-            if (inputParameter.ExpiryDateStart.HasValue && inputParameter.ExpiryDateEnd.HasValue)
-            {
-                criteria.AddItem("expiryDate", SearchCriteriaOperation.Between, inputParameter.ExpiryDateStart.Value.Date, inputParameter.ExpiryDateEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
-            }
-
-            if (inputParameter.InServiceDateStart.HasValue && inputParameter.InServiceDateEnd.HasValue)
-            {
-                criteria.AddItem("inServiceDate", SearchCriteriaOperation.Between, inputParameter.InServiceDateStart.Value.Date, inputParameter.InServiceDateEnd.Value.Date.AddDays(1).AddMilliseconds(-1));
+            if (inputParameter.ExpiryDateStart.HasValue || inputParameter.ExpiryDateEnd.HasValue)
+            {
+                criteria.AddItem(
+                    "expiryDate",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.ExpiryDateStart?.Date),
+                    GetRangeEnd(inputParameter.ExpiryDateEnd?.Date));
+            }
+
+            if (inputParameter.InServiceDateStart.HasValue || inputParameter.InServiceDateEnd.HasValue)
+            {
+                criteria.AddItem(
+                    "inServiceDate",
+                    SearchCriteriaOperation.Between,
+                    GetRangeStart(inputParameter.InServiceDateStart?.Date),
+                    GetRangeEnd(inputParameter.InServiceDateEnd?.Date));
             }
 
             if (inputParameter.Location != null && !string.IsNullOrEmpty(inputParameter.Location.Id))
@@ -271,6 +305,37 @@
         }
 
         /// <summary>
+        /// Gives the lower bound of a date filter: the start day itself, or a date earlier than any
+        /// expected asset date when the range has no start.
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime? startDay)
+        {
+            if (!startDay.HasValue)
+            {
+                // The floor is not DateTime.MinValue, so that a record holding the type's default
+                // value of 0001-01-01 is not mistaken for a very old one.
+                return new DateTime(1800, 1, 1);
+            }
+
+            return startDay.Value;
+        }
+
+        /// <summary>
+        /// Gives the upper bound of a date filter: the last millisecond of the end day, or the
+        /// latest possible date when the range has no end. The end day must carry no time of day.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime? endDay)
+        {
+            if (!endDay.HasValue)
+            {
+                // Returned as it is: adding a day to the maximum would throw.
+                return DateTime.MaxValue;
+            }
+
+            return endDay.Value.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
         /// Resolves a match mode. A non-empty operation string wins, and the exact-match flag is
         /// then ignored.
         /// </summary>
